The page that DefaultHtmlPage builds repeats itself. The three heading styles are written out in full although they differ only in tag and font size, the pixel format appears in every font size, and the trick that turns an app colour into a CSS colour is spelled out for both the text and the background. Anyone adjusting one of these has to find every copy. Each format should exist once, so that styling changes are safe and the template is easy to read. The resulting page must stay the same, apart from a stray whitespace-only line in the h2 rule, which can go.

The template is one long interpolated verbatim string, and most of its length is the style sheet. Reading it, I see three pieces of knowledge that are each stated more than once: what a heading rule looks like, how a numeric resource becomes a CSS length, and how a colour resource becomes a CSS colour. None of this is wrong today, but the copies can drift apart, and the comment above the string has to explain a colour conversion that happens far below it in two separate places.

The headings are the clearest case. The h1, h2 and h3 rules all set font-family to OpenSansBold and then a font-size taken from a resource. Only the tag and the resource key vary: Medium for h1, Small for both h2 and h3. The h2 rule also carries a line holding nothing but spaces before its closing brace, which is the kind of small divergence that copied blocks collect. A rule that takes a tag and a key says everything that is actually different, so I introduce HeadingRule with those two parameters.

The colour conversion is the copy I care about most, because it is not self-explanatory. The text colour and the page background both call ToHex and then Remove(1, 2), since ToHex puts the alpha digits first and the page wants a six-digit colour. If someone changed one call and forgot the other, text and background would follow different rules. I move the expression into CssColor and take the explanation along with it, so that the comment sits beside the code it describes.

The pixel suffix is smaller, but once the headings share a rule, two places still need it: the body's font size and the heading rule. CssPixels reads the double by key and appends px. I keep the property name font-size in the style sheet itself, because the template should still read as CSS; the helper supplies only the value. The body padding stays as it is, since it is a plain string resource used once and gains nothing from a wrapper.

I considered grouping the selectors in CSS instead, for example one rule for h1, h2 and h3 that sets the font, followed by separate sizes. That would be shorter, but it changes the structure of the generated style sheet, and I would then have to argue that the cascade gives equal results. I also considered reading all the resources into local variables before the string. That removes the repeated Small lookup, but it leaves the three heading blocks standing and pulls the values away from where they are used. Small private methods keep the output essentially identical and the lookups in place.

Take a text colour whose ToHex value is #FF336699. Under the present lines the template removes two characters starting at index 1 and writes color: #336699. Under the new lines CssColor("Text") performs the same two calls and returns #336699, so the declaration is the same. A half-transparent background of #80336699 also ends up as #336699 both ways. Dropping the alpha is existing behaviour, and I leave it alone.

For the headings, suppose Medium is 18. Today the h1 rule opens with h1 and a brace, sets OpenSansBold, and then writes font-size: 18px. HeadingRule("h1", "Medium") yields the same text, because CssPixels gives 18px and the rule puts the semicolon after it. With Small at 14, h2 and h3 both get 14px as before. The only textual difference in the whole page is that the h2 rule no longer contains its whitespace-only line, which has no meaning in CSS.

Whitespace and braces need some care. The helper's string is inserted after the indentation already present in the template, so its first line starts directly with the tag, while the following lines carry their full indentation inside the literal. Its braces must be doubled again, because it is an interpolated string of its own. The returned text is inserted as a finished value, so the single braces in it are not processed a second time by the outer string.

Evaluation also stays put. The interpolation holes are still evaluated from top to bottom, so resources are requested in the same order and the same number of times, with Small still read twice. Nothing is stored between calls, so a changed resource is picked up on the next page as it is now. The double is still formatted by ordinary interpolation, which follows the current culture, so a fractional size is written exactly as it is today. Whether that is ideal for CSS is a separate question, and altering it here would mix a behaviour change into a tidy-up.

The helpers are private, so the service's public surface does not move, and the help and terms-of-use view models, which work with the web view service, need no adjustment. A useful test would build the page with a substitute settings service that returns distinct values per key, and then check that h1 has the Medium size, that h2 and h3 have the Small size, that all three use OpenSansBold, and that the text and background colours each come from their own key without alpha digits. Giving Text and BgApp different colours matters there, because a swapped key would otherwise pass unnoticed.

@@ -56,8 +56,8 @@
         {
             // Braces are doubled because the string is interpolated, and the resource values are
             // looked up again on every call. Content goes into the body unescaped, so it must
-            // already be HTML. ToHex gives "#AARRGGBB", and Remove(1, 2) drops the two alpha
-            // digits, so "#FF336699" becomes "#336699", a form CSS accepts.
+            // already be HTML. Formats needed more than once come from the private helpers below,
+            // so that each is written in one place.
             return $@"<!DOCTYPE html>
             <html>
                 <head>
@@ -67,33 +67,46 @@
                         @font-face {{ font-family: OpenSansBold; src: url('OpenSans-Bold.ttf') }}
                         body{{
                             font-family: OpenSansRegular;
-                            font-size: {_SettingsService.GetAppResourceDouble("Xx-Small")}px;
-                            color: {_SettingsService.GetAppResourceColor("Text").ToHex().Remove(1, 2)};
+                            font-size: {CssPixels("Xx-Small")};
+                            color: {CssColor("Text")};
                             padding: {_SettingsService.GetAppResourceString("WebViewBodyPadding")};
                         }}
-                        h1{{
-                            font-family: OpenSansBold;
-                            font-size: {_SettingsService.GetAppResourceDouble("Medium")}px;
-                        }}
-                        h2{{
-                            font-family: OpenSansBold;
-                            font-size: {_SettingsService.GetAppResourceDouble("Small")}px;
-       
-                        }}
-                        h3{{
-                            font-family: OpenSansBold;
-                            font-size: {_SettingsService.GetAppResourceDouble("Small")}px;
-                        }}
+                        {HeadingRule("h1", "Medium")}
+                        {HeadingRule("h2", "Small")}
+                        {HeadingRule("h3", "Small")}
                         b{{
                             font-family: OpenSansBold;
                         }}
                     </style>
                 </head>
-                <body style='background-color: {_SettingsService.GetAppResourceColor("BgApp").ToHex().Remove(1, 2)};'>
+                <body style='background-color: {CssColor("BgApp")};'>
                     {Content}
                 </body>
             </html>";
         }
 
+        // Builds the style rule of one heading tag. The lines after the first carry the indentation
+        // of the style block in DefaultHtmlPage, where the rule is inserted.
+        private string HeadingRule(string Tag, string FontSizeKey)
+        {
+            return $@"{Tag}{{
+                            font-family: OpenSansBold;
+                            font-size: {CssPixels(FontSizeKey)};
+                        }}";
+        }
+
+        // Reads a numeric app resource and writes it as a CSS length in pixels.
+        private string CssPixels(string ResourceKey)
+        {
+            return $"{_SettingsService.GetAppResourceDouble(ResourceKey)}px";
+        }
+
+        // Reads a color app resource and writes it in a form CSS accepts. ToHex gives "#AARRGGBB",
+        // and Remove(1, 2) drops the two alpha digits, so "#FF336699" becomes "#336699".
+        private string CssColor(string ResourceKey)
+        {
+            return _SettingsService.GetAppResourceColor(ResourceKey).ToHex().Remove(1, 2);
+        }
+
     }
 }
